The assist-point shop can show goods that do not match the current shop config. When a config update arrives while the window is open, the goods are rebuilt from the list read at opening, so added, removed or changed goods may not appear until it is reopened. Opening before the item template has loaded also fails outright and leaves the balance unfilled. The open shop should follow the latest config with its layout refitted, let go of goods that drop out, ignore updates while hidden, and fill itself once a late template arrives.

The window takes its goods from ShopData in exactly one place, OnShow, and keeps the result in TeamShop. OnShopHotChangeData then calls LoadGoods and nothing else, and its own summary says the list is not fetched again. So the one event whose purpose is to say that the shop config has changed is answered by drawing what was already known. That is the first thing I want to put right.

How much this hurts depends on what GetShopList hands out. If it returns a live list that ShopData updates in place, the rebuild happens to work. If it builds or replaces a list, which is probably the case for a lookup by shop type, the window holds old CommodityInfo objects until it is opened again. The window should not rest on that detail. Reading again is correct in both cases and costs one call per config event.

The second weakness is timing. The item template comes through a load callback in the constructor, and the only thing that callback does is assign shopItemObj. LoadGoods instantiates from that field as soon as a good has no view. Nothing connects the two, so the code silently assumes that the callback has run before the first OnShow. With a cached or synchronous load that holds; with an asynchronous one it need not.

Take a first opening with 4 goods and the template still loading. Under the present lines the pool is empty, so at i equal to 0 the test goodsList.Count < i + 1 reads 0 < 1 and Object.Instantiate is called with a null template, which throws. LoadCost stands after LoadGoods in OnShow, so the balance is never filled either, and nothing retries when the template does arrive. Under the new lines goodsPending becomes true, LoadGoods returns, the balance and layout steps run, and the callback later creates and fills all 4 views.

Now take a config event. Suppose the window opens with 3 goods and the new config has 5, with ShopData handing out a fresh list. Today the loop runs to the stored count of 3 and the player sees the same three goods. With the new lines TeamShop holds 5 entries before LoadGoods runs, indices 0 to 2 reuse their views, and indices 3 and 4 get new ones. In the other direction, from 5 to 3, the views at 3 and 4 stay hidden and are also cleared.

That clearing matters more once the list can shrink during an opening. A view hidden with SetActive(false) still holds the good it was last given, and OnHide is where pooled items are cleared today. If a view keeps a loaded icon or a countdown, which is probable for a shop item but has to be checked in TeamShopItem, a removed good would keep it until the window closes. Clearing the surplus after filling lets go of it at once. Clearing a view that is already clear should be harmless, because OnHide clears the whole pool and a surplus view can already go through that several times.

For the late template I considered starting the load in OnShow and filling only from the callback. That would delay every opening, including those where the template is long since there, and would change the order in which the window appears. A flag that marks the goods as due is smaller: the usual path stays synchronous, and only the case that fails today takes the other route.

The condition for that flag should be narrow. I set goodsPending only when shopItemObj is null and the pool has fewer views than there are goods. Those are precisely the circumstances in which the present loop would reach Object.Instantiate without a template. An empty shop needs no template and is not held back, and a pool that is already large enough can still be filled from its existing views.

The flag also has to end with the opening. If the player closes the window before the template arrives, the callback must not fill goods into a hidden window, since that would undo the clearing OnHide has just done. Resetting goodsPending in OnHide covers this. The template is still stored when it comes, so the next OnShow finds it and fills the goods in the ordinary way.

A config event needs a similar limit. I cannot tell from these lines alone whether the events are registered for the life of the window or only while it is shown; the latter is probable, but I prefer not to depend on it. An event before the first OnShow would meet a null TeamShop under the present handler, and one after OnHide would set data on views that have been cleared. With isShowing the handler does nothing in either state. No update is lost, because OnShow always reads the list itself.

The layout is the remaining piece. OnShow forces a rebuild so that the content size matches the goods, but the config handler does not, although it can change the number of goods just as much. I move the forced rebuild into one small method and call it from all three paths: opening, config update and late template. In OnShow I keep the sequence of goods, then balance, then layout, so an ordinary opening does the same work in the same order as before.

One assumption needs checking outside this class: ShopData must have taken in the new config before it raises Shop_Config_Update. The event name suggests that it has, but if some other handler of the same event does the parsing, the order of registration would matter and the window could read the old list. That would be no worse than what it does now, yet it would leave the goal unmet.

Callers are unaffected. TeamDungeonVeiw opens the shop through WindowManager with Open<TeamShopWindow>(), and TeamShopItem takes the window in its constructor; the class name, the parameterless constructor and the way views are created all stay as they are. The new members are private. The comments that describe the stored list and the load callback need rewording, because they would otherwise state the old behaviour.

A test should pin down four things. A config event during an opening shows the list ShopData returns at that moment, both for 3 goods growing to 5 and for 5 shrinking to 3 with the last two views hidden and cleared. An opening without a template does not throw, fills the balance, and shows every good once the callback runs. A template arriving after the window is closed fills nothing until the next opening. And a config event while the window is hidden leaves the pooled views alone, with the following opening showing the new goods.

@@ -2,8 +2,9 @@
  * Assist-point shop. On each show it reads the TeamDungeon list from ShopData, fills a reusable
  * pool of TeamShopItem views and shows the balance of item 25, whose icon also sits in the
  * currency button. A currency-change event refreshes the balance only for item 25. A shop-config
- * event rebuilds the goods from the stored list. The item template is loaded in the constructor
- * through a callback.
+ * event reads the list again and rebuilds the goods while the window is shown. The item template
+ * is loaded in the constructor through a callback; goods that are due before it arrives are
+ * filled as soon as it does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,24 @@
         private GameObject shopItemObj;
         private List<TeamShopItem> goodsList = new List<TeamShopItem>();
         /// <summary>
-        /// Goods for the current opening, replaced on each OnShow.
+        /// Goods last read from ShopData, replaced on each OnShow and on each shop-config event
+        /// that arrives while the window is shown.
         /// </summary>
         private List<CommodityInfo> TeamShop;
+        /// <summary>
+        /// True from OnShow until OnHide.
+        /// </summary>
+        private bool isShowing;
+        /// <summary>
+        /// True while the goods of this opening wait for the item template.
+        /// </summary>
+        private bool goodsPending;
 
         public TeamShopWindow()
         {
             LoadViewPrefab("Team/TeamShop.prefab");
-            // shopItemObj is set when the load callback runs; LoadGoods instantiates from it when
-            // it creates a view.
-            LoadItemPrefab<GameObject>("UI/Guild/GuildShop/Item/GuildShopItem.prefab", (asset) => { shopItemObj = asset; });
+            // The callback may run before or after the first OnShow; OnShopItemLoaded covers both.
+            LoadItemPrefab<GameObject>("UI/Guild/GuildShop/Item/GuildShopItem.prefab", (asset) => { OnShopItemLoaded(asset); });
         }
 
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
@@ -51,12 +60,12 @@
         protected override void OnShow()
         {
             base.OnShow();
-            TeamShop = ManagedSingleton<ShopData>.Ins.GetShopList(ShopType.TeamDungeon);
+            isShowing = true;
+            ReadGoods();
             LoadGoods();
             LoadCost();
             
-            // Rebuild the layout now so the content size matches the goods just filled.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(component.content.GetComponent<RectTransform>());
+            RebuildGoodsLayout();
         }
 
         protected override void OnRegister()
@@ -83,10 +92,25 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // A template or config that arrives from now on waits for the next OnShow.
+            isShowing = false;
+            goodsPending = false;
             // Clear each pooled item on hide; the views stay in the pool for the next opening.
             foreach (var item in goodsList)
             {
                 item.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the item template and fills the goods that were due before it arrived.
+        /// </summary>
+        private void OnShopItemLoaded(GameObject asset)
+        {
+            shopItemObj = asset;
+            if (goodsPending)
+            {
+                RefreshGoods();
             }
         }
 
@@ -104,6 +128,13 @@
             {
                 item.SetActive(false);
             }
+            // New views need the template. If it has not arrived yet the goods stay due, and
+            // OnShopItemLoaded fills them.
+            goodsPending = shopItemObj == null && goodsList.Count < TeamShop.Count;
+            if (goodsPending)
+            {
+                return;
+            }
             for (int i = 0; i < TeamShop.Count; i++)
             {
                 if (goodsList.Count < i + 1)
@@ -113,14 +144,45 @@
                 }
                 goodsList[i].SetData(TeamShop[i]);
             }
+            // Views beyond the current goods may still hold a good that has left the shop.
+            for (int i = TeamShop.Count; i < goodsList.Count; i++)
+            {
+                goodsList[i].Clear();
+            }
         }
         
         /// <summary>
-        /// Reuses TeamShop as read in OnShow; the list is not fetched again here.
+        /// Reads the goods again, since the list from OnShow may predate the new config. Does
+        /// nothing while hidden, because the next OnShow reads the list itself.
         /// </summary>
         private void OnShopHotChangeData()
         {
+            if (!isShowing)
+            {
+                return;
+            }
+            ReadGoods();
+            RefreshGoods();
+        }
+
+        private void ReadGoods()
+        {
+            TeamShop = ManagedSingleton<ShopData>.Ins.GetShopList(ShopType.TeamDungeon);
+        }
+
+        /// <summary>
+        /// Fills the goods again during an opening and fits the layout to them.
+        /// </summary>
+        private void RefreshGoods()
+        {
             LoadGoods();
+            RebuildGoodsLayout();
+        }
+
+        private void RebuildGoodsLayout()
+        {
+            // Rebuild the layout now so the content size matches the goods just filled.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(component.content.GetComponent<RectTransform>());
         }
 
         private void OnCurrencyChange(object data)
